When an area container message is read into an AreaContainerCommon that already holds areas, the decoded areas always go on the end. A refreshed area therefore sits beside its stale copy under the same AreaId, and the array grows with every update. Callers who keep one container up to date need a way to have a decoded area take the place of the held one. Please offer this as an opt-in setting on the serializer instance, ReplaceAreasWithSameId. It should be off by default, so that existing callers keep today's appending, and the wire format must not change.

The area container's Read collects each run of field 1 entries into readItems, then builds an array sized to the held length plus the decoded count. It copies the held areas in first and the decoded ones after them. Nothing in that path looks at AreaId, so the result is always a plain concatenation.

That suits a container being filled for the first time, but not one being refreshed. Suppose the held array has areas with ids 1 and 2, and a message brings ids 2 and 3. Under the present lines length is 2, readItems.Count is 2, and AreaCommons ends up with four slots: 1, 2, 2, 3. The old area 2 stays at index 1 and the new one lands at index 2. A consumer that searches from the front and stops at the first match gets the stale data, and the next refresh adds yet more copies.

The caller could tidy up after each read, but the array by then carries no mark of which entries came from the message. It would have to know that later means newer and redo the merge itself. The reader is the one place that still holds both sides separately, areaCommons and readItems, so the choice belongs there.

I don't want to change the default. Appending is how repeated fields normally merge in this library, and the comments state it as intended. LpClient constructs its shared serializer with a bare new CommonSerializer(), and the tests do the same, so a setting that starts as false leaves both with exactly what they get now.

How the setting reaches the code needs some thought, because Read is static and receives only the value and the reader. A static flag would compile, but it would switch every serializer in the process at once, and two users with different needs would fight over it. The protobuf-net reader exposes the model it was created with through its Model property, so an ordinary instance property on CommonSerializer can be looked up from souce. I use an as cast, so a reader that belongs to some other model simply falls back to appending instead of failing.

The instance property brings one duty for callers: a serializer shared between threads should be configured before it is used. The lookup happens once per run of field 1, so flipping the value halfway through a read could treat two runs differently. I say so in the property's documentation and add no locking, since setting it once in an object initializer is the natural use.

For the replacing mode I build the result in one pass over the held areas and then the decoded ones, with a dictionary from AreaId to position. The first area with a given id takes the next slot, and a later one with the same id overwrites that slot. With the example above, the result has three slots: id 1 untouched at index 0, the decoded id 2 at index 1, and id 3 at index 2. Areas that aren't refreshed keep their relative order and remain the same object instances.

Treating both sides by the same rule settles duplicates without special cases. If the held array already contains two areas with id 2 from earlier appending, they collapse into the first one's slot, and the newest version wins. The same applies inside a single message: with no held array and two decoded areas of id 5, today's result has two entries, while the replacing mode gives one, the second of the pair. I think that is what someone asking for one area per id expects.

Field 1 may also come in separate runs with another field between them. Each run starts from value.AreaCommons, which by then holds what the previous run produced, so a later run replaces areas from an earlier one just as it replaces areas the caller passed in. No state has to survive between runs, because the dictionary is rebuilt each time.

Null elements in the held array need a decision. They have no id to compare, and dropping them would shift the positions of everything after them, which would surprise anyone who switches the setting on. I keep them where they are. Decoded entries should never be null in practice, since the nested read is probably as strict as this one about returning an object, but the shared placing step copes either way.

AreaId 0 deserves a remark. An area's id is left off the wire when it is at its default, so an entry with no id most likely decodes as 0 and can't be told apart from a real area 0. Under the setting it replaces the held area with id 0. I see no better reading, and the documentation mentions it. I also replace the whole AreaCommon instead of merging its fields: GalaxyObjectBytes is omitted only at its default, so an incoming area without it is a complete statement, and keeping the old bytes would mix two versions of one area.

With two ways of combining, leaving everything inside the switch case would make it hard to follow. I move the existing copy into AppendAreas and put the other mode in ReplaceAreas, so the case only chooses between them. AppendAreas does the same sizing and the same two copies as now. The null test on the freshly allocated array can go, because an array just created with new is never null, so the assignment always happened anyway.

Several comments describe appending as the only outcome: the file header, the summary of the container's Read, the remark about capturing the current array, and the one about field 1 appearing again later. All of them become incomplete once the setting exists, so I bring them in line. ClusterHash handling and the write side play no part here; the messages themselves are identical whether the setting is on or off.

A test should pin down the default first: a container holding ids 1 and 2, read with a message of 2 and 3, still gives four entries on a plain serializer. With the setting on, the same input gives 1, 2, 3, with the middle entry carrying the decoded GalaxyObjectBytes. Further cases worth having are a null held array, a held null element keeping its index, duplicates within one message, and two serializers with different settings used side by side, which proves the choice belongs to the instance.

@@ -7,7 +7,8 @@
  * current message, creates the target object lazily on the first header, registers it with the
  * reader, and skips field numbers it does not know. Because a non-null value passed in is updated
  * rather than replaced, reads merge into existing objects, and the area container appends decoded
- * areas to any array it already holds.
+ * areas to any array it already holds. When ReplaceAreasWithSameId is set on the serializer, a
+ * decoded area instead takes the place of an area already present with the same AreaId.
  */
 using CommonData.EntityCommons;
 using ProtoBuf;
@@ -17,6 +18,19 @@
 
 public sealed partial class CommonSerializer : TypeModel
 {
+  /// <summary>
+  /// Chooses how decoded areas are combined with the areas an AreaContainerCommon already holds.
+  /// When false, the default, every decoded area is appended, so an AreaId that is held and also
+  /// present in the message appears twice. When true, the decoded area takes the slot of the area
+  /// with the same AreaId, and only areas with a new AreaId are added at the end.
+  /// </summary>
+  /// <remarks>
+  /// The setting affects reading only and never changes what is written. It belongs to this
+  /// serializer instance. Set it before the instance is shared between threads, because it is
+  /// looked up while a message is being read.
+  /// </remarks>
+  public bool ReplaceAreasWithSameId { get; set; }
+
   /// <summary>
   /// Maps field numbers 1 to 11 onto the raid's properties. Any other number is skipped, so a
   /// message carrying extra fields still decodes. When value is passed in non-null, only the fields
@@ -750,8 +764,10 @@
   }
 
   /// <summary>
-  /// Reads repeated field 1 into the AreaCommons array, appending to any existing elements, and
-  /// field 2 into ClusterHash. Unknown fields are skipped.
+  /// Reads repeated field 1 into the AreaCommons array and field 2 into ClusterHash. Unknown
+  /// fields are skipped. Decoded areas are appended to any existing elements, unless the
+  /// serializer doing the read has ReplaceAreasWithSameId set, in which case they replace existing
+  /// elements with the same AreaId.
   /// </summary>
   private static AreaContainerCommon Read(AreaContainerCommon value, ProtoReader souce)
   {
@@ -766,14 +782,14 @@
             ProtoReader.NoteObject(instance, souce);
             value = (AreaContainerCommon)instance;
           }
-          // The current array is captured before reading so that the new elements are added after
-          // it rather than replacing it.
+          // The current array is captured before reading so that the new elements are combined
+          // with it rather than discarding it.
           AreaCommon[] areaCommons = value.AreaCommons;
           List<AreaCommon> readItems = new List<AreaCommon>();
           // TryReadFieldHeader consumes the next header only when it carries this same field
           // number, so one pass gathers a run of consecutive entries. A different number is left
-          // for the outer loop. If field 1 appears again later, this case runs again and appends
-          // once more.
+          // for the outer loop. If field 1 appears again later, this case runs again and combines
+          // that run with the array produced by this one.
           int fieldNumber = souce.FieldNumber;
           do
           {
@@ -786,27 +802,13 @@
             list.Add(areaCommon);
           }
           while (souce.TryReadFieldHeader(fieldNumber));
-          AreaCommon[] existing = areaCommons;
-          int num;
-          // A null existing array counts as length 0, so nothing is copied from it and the new
-          // items start at index 0.
-          if (areaCommons == null)
-            num = 0;
+          // The setting lives on the serializer that created the reader. A reader that belongs to
+          // any other model has no such setting, so its areas are appended.
+          CommonSerializer model = souce.Model as CommonSerializer;
+          if (model != null && model.ReplaceAreasWithSameId)
+            value.AreaCommons = CommonSerializer.ReplaceAreas(areaCommons, readItems);
           else
-            num = existing.Length;
-          int length = num;
-          // The merged array is sized to hold both parts. For example, with 2 existing areas and 3
-          // read, the result has 5 slots: the old ones at 0–1 and the new ones at 2–4.
-          AreaCommon[] localArray = new AreaCommon[length + readItems.Count];
-          if (length != 0)
-            areaCommons.CopyTo((Array) localArray, 0);
-          readItems.CopyTo(localArray, length);
-          AreaCommon[] areaCommonArray = localArray;
-          if (areaCommonArray != null)
-          {
-            value.AreaCommons = areaCommonArray;
-            continue;
-          }
+            value.AreaCommons = CommonSerializer.AppendAreas(areaCommons, readItems);
           continue;
         case 2:
           if (value == null)
@@ -837,6 +839,70 @@
       value = (AreaContainerCommon)instance;
     }
     return value;
+  }
+
+  /// <summary>
+  /// Returns a new array with the existing areas first and the decoded areas after them. AreaId is
+  /// not compared, so the same id can occur more than once in the result.
+  /// </summary>
+  private static AreaCommon[] AppendAreas(AreaCommon[] existing, List<AreaCommon> readItems)
+  {
+    // A null existing array counts as length 0, so nothing is copied from it and the new items
+    // start at index 0.
+    int length = existing == null ? 0 : existing.Length;
+    // The combined array is sized to hold both parts. For example, with 2 existing areas and 3
+    // read, the result has 5 slots: the old ones at 0–1 and the new ones at 2–4.
+    AreaCommon[] combined = new AreaCommon[length + readItems.Count];
+    if (length != 0)
+      existing.CopyTo((Array) combined, 0);
+    readItems.CopyTo(combined, length);
+    return combined;
+  }
+
+  /// <summary>
+  /// Returns a new array in which each AreaId occurs once. An id keeps the position where it first
+  /// appeared, and the last area seen with that id fills it, so decoded areas win over existing
+  /// ones. The whole area is replaced; its fields are not merged.
+  /// </summary>
+  private static AreaCommon[] ReplaceAreas(AreaCommon[] existing, List<AreaCommon> readItems)
+  {
+    List<AreaCommon> combined = new List<AreaCommon>();
+    Dictionary<byte, int> positions = new Dictionary<byte, int>();
+    if (existing != null)
+    {
+      foreach (AreaCommon area in existing)
+        CommonSerializer.PlaceArea(area, combined, positions);
+    }
+    // For example, existing ids 1, 2 and decoded ids 2, 3 give 1, 2, 3 with the decoded area at
+    // index 1.
+    foreach (AreaCommon area in readItems)
+      CommonSerializer.PlaceArea(area, combined, positions);
+    return combined.ToArray();
+  }
+
+  /// <summary>
+  /// Puts one area into the slot already recorded for its AreaId, or at the end when the id is new.
+  /// An area sent without an id counts as AreaId 0.
+  /// </summary>
+  private static void PlaceArea(
+    AreaCommon area,
+    List<AreaCommon> combined,
+    Dictionary<byte, int> positions)
+  {
+    // A null element has no id to compare. It is kept so that the areas after it do not move.
+    if (area == null)
+    {
+      combined.Add(null);
+      return;
+    }
+    int position;
+    if (positions.TryGetValue(area.AreaId, out position))
+    {
+      combined[position] = area;
+      return;
+    }
+    positions.Add(area.AreaId, combined.Count);
+    combined.Add(area);
   }
 
   /// <summary>
